Drawing a parameter lane and drawing PIT over the roll are the same gesture. A press starts a stroke, and each drag point fills every position back to the previous point along a straight line. On release, the drawn range becomes one undoable handle. Today that logic is written twice: once for the byte lanes and once, in slightly different shape, for PIT. The range bookkeeping and slice extraction are duplicated too. Any fix to stroke filling or range tracking has to be made twice. Please give both kinds of drawing one shared path, with no change in what a stroke writes or records.

Both curve modes of the piano window follow the same steps. On a left or right press, OnPointerDown resets the stroke with `lastPos = minPos = maxPos = pos`, once in the lane branch and once in the PIT branch. It then writes the first point. On drag, the new position is joined to lastPos by a line, and every position in between gets a value on that line. On release, the range [minPos, maxPos] of the original and of the drawn curve go into a Draw*Handle, whose Redo applies them.

For the lanes, WriteCurves does the filling. Its loop runs from lastPos to pos inclusive, with `t = pos == lastPos ? 1 : (p - lastPos) / (pos - lastPos)`. It lerps from the stored byte at lastPos to the mouse height, then updates lastPos, minPos and maxPos. For PIT, the filling sits inline in the PIT case of OnDrag. That loop runs from lastPos up to but not including pos, and the endpoint is written by a separate WritePIT call. The starting value is the float lastValue, not a stored sample. WritePIT also updates minPos and maxPos itself, on every single point. The press branch repeats the key-height arithmetic to get its first value and repeats the `PIT.Draw()` call. EndCurves and EndPIT each compute `maxPos - minPos + 1` and call GetRange twice with the same arguments.

None of this is wrong today. It is simply the same algorithm written twice with different loop shapes and a different place for the range bookkeeping. A change to how a stroke fills gaps, or to how the range is tracked, has to be reasoned through in both copies. The expression `ScreenToPiano(position).y / VSEditor.PianoKeyHeight` also appears three times: twice for PIT and once for the key row of a new note.

I want one stroke primitive that both modes call. Its arguments are the target pos, the value at the last point, the value at pos, and an `Action<int, float>` that stores one point. It walks from lastPos to pos inclusive. Each position before pos gets `Mathf.Lerp(from, to, (p - lastPos) / (pos - lastPos))`, and pos itself gets `to` directly. Because the p == pos case is handled before any division, a zero-length stroke never divides by zero. That removes the need for the `pos == lastPos ? 1 : …` guard. The primitive deliberately leaves lastPos alone. WriteCurves strokes several lanes from the same lastPos, so lastPos may only advance once every lane has been written. Advancing lastPos and widening [minPos, maxPos] therefore becomes its own small method, called once per drag point. A matching method starts a stroke, replacing the two copies of the triple assignment in OnPointerDown.

I considered making PIT one more CurveLane entry, since the lane table already abstracts the view, curve, default and handle. That does not fit. PIT is a list of shorts, not bytes. Its stored value is a cent offset from the track's rendered pitch, not the mouse height. It is drawn over the roll rather than inside its own lane rect, and clearing sets 0 rather than a per-track default. Forcing it into CurveLane would need special cases everywhere. Sharing the stroke walk and the range bookkeeping is the part that is truly common, so the sharing stops there.

On the PIT side, the per-point writer becomes SetPIT and keeps exactly its current body, minus the min/max updates. Those are no longer needed per point, because every written position lies between lastPos, which is already inside the range, and pos, which the stroke bookkeeping adds. The name WritePIT moves to the stroke-level method `WritePIT(int pos, Vector2 position)`, parallel to `WriteCurves(int pos, Vector2 position)`. It computes the pitch under the mouse, strokes with SetPIT, advances the stroke, remembers lastValue and redraws PIT.

The press then reads the same in both branches: start the stroke at pos, then write at pos. For PIT on press, lastPos equals pos, so the stroke writes only pos with the mouse pitch, and the stale lastValue from an earlier stroke is never read. The OnDrag PIT case shrinks to a single call. All three methods are private, so nothing outside the class is affected.

The key-row arithmetic moves into a coordinate helper returning `ScreenToPiano(screen).y / VSEditor.PianoKeyHeight`. The pitch under the mouse is that minus 0.5, since a row's middle is its pitch. The new note's pitch stays the clamped floor of it. That replaces three copies of the expression with one.

For release, a generic slice helper returns `curve.GetRange(minPos, maxPos - minPos + 1)` for any List<T>. EndCurves and EndPIT then read directly as "original slice, drawn slice or null when clearing, minPos". The argument order and the null for a clear stay exactly as they are.

Here is an example. Suppose a PIT drag has lastPos 10 and lastValue 60.0, and the mouse now sits at pos 14 with pitch 62.0. The present inline loop writes positions 10, 11, 12 and 13 with 60.0, 60.5, 61.0 and 61.5, then writes 14 with 62.0. The new stroke walks 10 to 14 and produces the same five values. Position 10 gets t = 0, which gives 60.0 again, just as the old loop did. In the reverse direction, say from lastPos 14 to pos 11 with values 62 to 59, step is −1. Positions 14, 13 and 12 get 62, 61 and 60, and 11 gets 59, the same as before. The old PIT loop's `pos > lastPos` and the lane loop's `pos >= lastPos` only differ when pos equals lastPos. In that case the new walk writes pos once and stops.

For a lane, take a press at pos 5. The stroke starts with lastPos, minPos and maxPos all set to 5. WriteCurves strokes from curve[5] to the mouse height and writes only position 5, which now gets the mouse height rounded to a byte. Previously that was Lerp(last, value, 1) rounded. The endpoint now takes the mouse value exactly instead of passing it through a lerp at t = 1. That can only differ by a float rounding step, never in a visible way. Clearing still writes `lane.Default(editTrack)` at every stroked position, and SetPIT still writes 0.

The edge cases are a stroke that never leaves its start pos, strokes in both directions, a clear stroke, and several lanes edited at once. In the last case the stroke for each lane must still start from the same lastPos. That is why the advance happens after the lane loop, as the old code did.

A test should pin down the written values over a multi-point drag in both directions for PIT and for a byte lane. It should also check the handle's range after a stroke that goes left of its start and then right past it, the null drawn slice for right-button strokes, and that a press without drag records a one-element slice.

@@ -138,6 +138,14 @@
         private int QuantificationStep => 1920 / VSEditor.PianoQuantificationLevel;
 
         /// <summary>
+        /// Key row under a screen point, counted in key heights from key 0 (its floor is the key).
+        /// </summary>
+        private float KeyRow(Vector2 screen)
+        {
+            return ScreenToPiano(screen).y / VSEditor.PianoKeyHeight;
+        }
+
+        /// <summary>
         /// Height of a lane point: 0 at the lane's bottom, 255 at its top.
         /// </summary>
         private static float LaneValue(Vector2 screen, RectTransform lane, float scale)
@@ -178,7 +186,7 @@
             if (editLanes.Count > 0)
             {
                 mode = EditMode.Curve;
-                lastPos = minPos = maxPos = pos;
+                BeginStroke(pos);
                 WriteCurves(pos, position);
                 return;
             }
@@ -190,10 +198,8 @@
             {
                 mode = EditMode.PIT;
                 originPIT = new List<short>(editTrack.PIT);
-                lastPos = minPos = maxPos = pos;
-                lastValue = ScreenToPiano(position).y / VSEditor.PianoKeyHeight - 0.5f;
-                WritePIT(pos, lastValue);
-                PIT.Draw();
+                BeginStroke(pos);
+                WritePIT(pos, position);
                 return;
             }
             if (clear)
@@ -209,7 +215,7 @@
             mode = EditMode.NewNote;
             newPos = Quantize(pos);
             newEnd = newPos + QuantificationStep;
-            newPitch = Mathf.Clamp(Mathf.FloorToInt(ScreenToPiano(position).y / VSEditor.PianoKeyHeight), 0, (int)Pitch.G10);
+            newPitch = Mathf.Clamp(Mathf.FloorToInt(KeyRow(position)), 0, (int)Pitch.G10);
             DrawNewNotePreview();
             VSEditor.NewNotePreview.SetActive(true);
             VSEditor.PianoWindowRender.DrawNotes();
@@ -230,21 +236,8 @@
                     WriteCurves(pos, position);
                     break;
                 case EditMode.PIT:
-                    {
-                        float value = ScreenToPiano(position).y / VSEditor.PianoKeyHeight - 0.5f;
-                        // Every pos between the last point and this one gets a value on the line
-                        // joining them, so a fast drag leaves no gap.
-                        int step = pos > lastPos ? 1 : -1;
-                        for (int p = lastPos; p != pos; p += step)
-                        {
-                            WritePIT(p, Mathf.Lerp(lastValue, value, (float)(p - lastPos) / (pos - lastPos)));
-                        }
-                        WritePIT(pos, value);
-                        lastPos = pos;
-                        lastValue = value;
-                        PIT.Draw();
-                        break;
-                    }
+                    WritePIT(pos, position);
+                    break;
                 case EditMode.CUR:
                     MoveCUR(VSEditor.PianoX2Pos(ScreenToPiano(position).x));
                     break;
@@ -494,37 +487,74 @@
         };
 
         /// <summary>
-        /// Writes every edited lane from the last drag point to this one: the mouse height on the
-        /// line joining the two points, or the default when clearing.
-        /// </summary>
-        private void WriteCurves(int pos, Vector2 position)
-        {
-            foreach (CurveLane lane in editLanes)
-            {
-                List<byte> curve = lane.Curve(editTrack);
-                float value = LaneValue(position, lane.View.rectTransform, VSEditor.CanvasScaler.scaleFactor);
-                float last = curve[lastPos];
-                int step = pos >= lastPos ? 1 : -1;
-                for (int p = lastPos; ; p += step)
-                {
-                    float t = pos == lastPos ? 1 : (float)(p - lastPos) / (pos - lastPos);
-                    curve[p] = clear ? lane.Default(editTrack) : (byte)Mathf.RoundToInt(Mathf.Lerp(last, value, t));
-                    if (p == pos)
-                    {
-                        break;
-                    }
-                }
-                lane.Draw();
-            }
+        /// Starts a stroke at pos: the last drag point and the drawn slice [minPos, maxPos] are pos alone.
+        /// </summary>
+        private void BeginStroke(int pos)
+        {
+            lastPos = minPos = maxPos = pos;
+        }
+
+        /// <summary>
+        /// Writes every pos from the last drag point to pos, both included, with the value on the
+        /// line joining from (at the last point) to to (at pos), so a fast drag leaves no gap.
+        /// </summary>
+        private void Stroke(int pos, float from, float to, Action<int, float> write)
+        {
+            int step = pos >= lastPos ? 1 : -1;
+            for (int p = lastPos; ; p += step)
+            {
+                if (p == pos)
+                {
+                    write(p, to);
+                    break;
+                }
+                write(p, Mathf.Lerp(from, to, (float)(p - lastPos) / (pos - lastPos)));
+            }
+        }
+
+        /// <summary>
+        /// Makes pos the last drag point and widens the drawn slice to it.
+        /// </summary>
+        private void MoveStroke(int pos)
+        {
             lastPos = pos;
             minPos = Math.Min(minPos, pos);
             maxPos = Math.Max(maxPos, pos);
         }
 
         /// <summary>
+        /// Writes every edited lane from the last drag point to this one: the mouse height on the
+        /// line joining the two points, or the default when clearing.
+        /// </summary>
+        private void WriteCurves(int pos, Vector2 position)
+        {
+            foreach (CurveLane lane in editLanes)
+            {
+                List<byte> curve = lane.Curve(editTrack);
+                float value = LaneValue(position, lane.View.rectTransform, VSEditor.CanvasScaler.scaleFactor);
+                Stroke(pos, curve[lastPos], value, (p, v) => curve[p] = clear ? lane.Default(editTrack) : (byte)Mathf.RoundToInt(v));
+                lane.Draw();
+            }
+            MoveStroke(pos);
+        }
+
+        /// <summary>
+        /// Writes PIT from the last drag point to this one so that the pitch curve follows the line
+        /// to the pitch under the mouse (a key row's middle is its pitch), or clears it.
+        /// </summary>
+        private void WritePIT(int pos, Vector2 position)
+        {
+            float value = KeyRow(position) - 0.5f;
+            Stroke(pos, lastValue, value, SetPIT);
+            MoveStroke(pos);
+            lastValue = value;
+            PIT.Draw();
+        }
+
+        /// <summary>
         /// PIT at pos so that the pitch curve passes through the given pitch (semitones).
         /// </summary>
-        private void WritePIT(int pos, float pitch)
+        private void SetPIT(int pos, float pitch)
         {
             if (clear)
             {
@@ -535,8 +565,6 @@
                 int cents = Mathf.RoundToInt(pitch * 100) - editTrack.pitch[VSEditor.EditProject.Pos2Index(pos)];
                 editTrack.PIT[pos] = (short)Mathf.Clamp(cents, short.MinValue, short.MaxValue);
             }
-            minPos = Math.Min(minPos, pos);
-            maxPos = Math.Max(maxPos, pos);
         }
 
         /// <summary>
@@ -545,19 +573,24 @@
         /// </summary>
         private void EndCurves()
         {
-            int count = maxPos - minPos + 1;
             for (int e = 0; e < editLanes.Count; e++)
             {
-                List<byte> current = clear ? null : editLanes[e].Curve(editTrack).GetRange(minPos, count);
-                editLanes[e].NewHandle(origins[e].GetRange(minPos, count), current, minPos, editTrack).Redo();
+                editLanes[e].NewHandle(Slice(origins[e]), clear ? null : Slice(editLanes[e].Curve(editTrack)), minPos, editTrack).Redo();
             }
             VSEditor.NoteTrackWaveRender.Draw();
         }
 
         private void EndPIT()
         {
-            int count = maxPos - minPos + 1;
-            new DrawPITHandle(originPIT.GetRange(minPos, count), clear ? null : editTrack.PIT.GetRange(minPos, count), minPos, editTrack).Redo();
+            new DrawPITHandle(Slice(originPIT), clear ? null : Slice(editTrack.PIT), minPos, editTrack).Redo();
+        }
+
+        /// <summary>
+        /// The drawn slice [minPos, maxPos] of a curve.
+        /// </summary>
+        private List<T> Slice<T>(List<T> curve)
+        {
+            return curve.GetRange(minPos, maxPos - minPos + 1);
         }
         #endregion
 
